When a server sends its news information, any field, attribute or filter type the kit does not recognise is silently left out. Whoever reads the update cannot tell a server that offers less from one that offers something the kit has no mapping for, which makes gaps in the news support hard to notice.

Let the news info update also report the names it did not recognise, separately for fields, attributes and filters, as the server sent them and for the latest reply read. Recognised entries must come out as today, and the values of unrecognised filters may still be discarded.

The update reads three counted sections and translates each server name into a kit object. In the field section, a name goes through MDSNewsFields.InputToField, and only a non-null result reaches myFields. The attribute section does the same with MDSNewsAttributes.InputToAttribute and myAttributes. In the filter section, a null attribute leads to a branch that reads the values and throws them away. In all three cases the raw name lives only in a local variable, so once the loop moves on there is no trace that the server sent it.

Dropping the entry is right, since without a mapped object there is nothing meaningful to add to the existing collections. What is missing is the information that a drop happened. A consumer sees a list that may be shorter than the server's count, but that count is local to Read as well, so even the number of lost entries cannot be recovered. The name is the useful part, because it says which mapping probably has to be added.

I want to keep the names in three separate ArrayList members, each with a read-only property in the style of the existing ones. Adding raw strings to Fields or Attributes would be shorter, but those are documented as holding NewsField and NewsAttribute objects, and QuantumNewsInfo takes both lists over as they are, so a stray string could break a cast further on. One combined list would avoid that but lose the section. The same unknown name can sensibly occur both as an attribute and as a filter type, and the reader should be able to see which.

Throwing on an unknown name is the other obvious way to make the gap visible, and I reject it. A server that knows one more field than the kit is not sending a corrupt reply, and today such a reply is still usable. The new lists are passive: the same strings are read from the stream in the same order, and the lookups are untouched.

Take a reply with a field count of 3 where the first two names map and the third is "extra_field", which does not. At present Fields ends up with two entries and nothing else records the third. With the change Fields still has those two entries, and UnknownFieldNames holds the single string "extra_field". For a filter of type "extra_filter" with two values, the present code reads both values and continues with the next filter. Afterwards it does exactly that too, but UnknownFilterNames contains "extra_filter".

For filters I record only the type name, not the values. The kit interprets a value according to the attribute's type, and for an unknown attribute there is no such type, so the raw strings would have no dependable meaning. The name is stored before the values are consumed, so a filter with zero values is reported as well. Duplicates are kept in the order they arrive, because filtering them would hide what the server really sent.

Reuse of an object needs a decision. Read assigns a fresh list to myFields, so I give the three new lists the same treatment at the start of the field section. A second Read on the same object then reports only the names of the latest reply, and a list someone obtained earlier is not altered underneath them. The members are also initialised at declaration, so the properties return empty lists rather than null before anything has been read. QuantumNewsInfo creates a new update for each reply it reads, so this matters little there, but it costs nothing.

Two comments have to follow the behaviour: the one saying unknown field names are dropped, and the one about discarded filter values. A test should feed a stream with one known and one unknown entry in each section, then check that every unknown name lands in its own list and in no other. It should also place a known filter after the unknown one to confirm the stream is still aligned, check that a fully recognised reply leaves all three lists empty, and read twice to confirm the names do not accumulate.

@@ -18,6 +18,9 @@
 		private ArrayList myFields = new ArrayList();
 		private ArrayList myAttributes = new ArrayList();
 		private MDSNewsFilter myFilter   = new MDSNewsFilter();
+		private ArrayList myUnknownFieldNames = new ArrayList();
+		private ArrayList myUnknownAttributeNames = new ArrayList();
+		private ArrayList myUnknownFilterNames = new ArrayList();
 
 		/// <summary>
 		/// Constructor
@@ -41,16 +44,25 @@
 			int fieldCount = ReadCount(inStream);
 			myFields = new ArrayList();
 			
+			// The unknown names always describe the latest reply only.
+			myUnknownFieldNames = new ArrayList();
+			myUnknownAttributeNames = new ArrayList();
+			myUnknownFilterNames = new ArrayList();
+
 			int i;
 			for (i = 0; i < fieldCount; i++)
 			{
 				string field = QuantumReader.ReadString(inStream);
 				NewsField newsField = MDSNewsFields.InputToField(field);
-				// Unknown field names are still read from the stream but dropped, so the list can
-				// be shorter than fieldCount.
+				// Unknown field names are kept apart from the known fields, so myFields can be
+				// shorter than fieldCount.
 				if (newsField != null)
 				{
 					myFields.Add(newsField);
+				}
+				else
+				{
+					myUnknownFieldNames.Add(field);
 				}
 			}
 
@@ -62,6 +74,10 @@
 				if (newsAttribute != null)
 				{
 					myAttributes.Add(newsAttribute);
+				}
+				else
+				{
+					myUnknownAttributeNames.Add(attr);
 				}
 			}
 
@@ -72,10 +88,11 @@
 				string type = QuantumReader.ReadString(inStream);
 				NewsAttribute attribute = MDSNewsAttributes.InputToAttribute(type);
 				int filtValEntries = ReadCount(inStream);
-				// Values of an unknown filter attribute are still read and discarded, so the
-				// stream stays positioned at the next filter.
+				// Only the name of an unknown filter attribute is kept. Its values are still read
+				// and discarded, so the stream stays positioned at the next filter.
 				if(attribute == null)
 				{
+					myUnknownFilterNames.Add(type);
 					for (int j = 0; j < filtValEntries; j++)
 					{
 						QuantumReader.ReadString(inStream);
@@ -165,6 +182,33 @@
 			}
 		}
 		
+		/// <value> The field names (strings) sent by the server that the kit does not know. </value>
+		public ArrayList UnknownFieldNames
+		{
+			get
+			{
+				return myUnknownFieldNames;
+			}
+		}
+
+		/// <value> The attribute names (strings) sent by the server that the kit does not know. </value>
+		public ArrayList UnknownAttributeNames
+		{
+			get
+			{
+				return myUnknownAttributeNames;
+			}
+		}
+
+		/// <value> The filter type names (strings) sent by the server that the kit does not know. </value>
+		public ArrayList UnknownFilterNames
+		{
+			get
+			{
+				return myUnknownFilterNames;
+			}
+		}
+
 		/// <value> A search filter </value>
 		public MDSNewsFilter Filter
 		{
